Players get no warning before a level ends on them. The bullet and time labels look the same at six bullets as at one, and the same with a minute left as with two seconds. The first sign of trouble is the "Well Tried" video popup. Each label should change colour when its counter runs low, and blink while play is running.

Designers need to be able to set the two thresholds and the colour for each level. The warning should also be possible to turn off, including at run time from a settings toggle.

Today the HUD labels only ever change their text. ReduceBullets decrements btscount, clamps it at 0, writes it into bullettext, and half a second later CheckforFail freezes the game and raises the video popup if btscount is 0 and targets remain. The clock works the same way. Update takes ticks off time in sixtieths of a second and writes time/60 into timetext. When time lands on 0 it shows timeuppng and the popup. Nothing between a full counter and an empty one tells the player to be careful. Because the labels are small GUIText elements sized to 2.8% of the screen width, a number changing from 3 to 2 is easy to miss during a shot.

The gap is simply that the labels carry no state besides their number. GUIText has a color property, so the natural fix is to tint the label itself. I will not add another texture or popup. The HUD is laid out carefully in Start through GuiTextureSizer from the 1280×720 reference, and adding a new element would mean another Find, another sizing call and another object in every level scene. Recolouring the existing bullet and time labels needs none of that.

I want the behaviour to be tunable per level. The scene setup already pushes per-level values into the manager's public fields: levelno, Tgcount, btscount, time and the bullets and targets arrays. So the thresholds belong in public fields next to them. I will add a bullet threshold defaulting to 2, a time threshold in whole seconds defaulting to 10, a warning colour defaulting to red, a blink interval defaulting to 0.25 seconds, and a master bool that is on by default. A threshold of 0 or less switches that warning off, and an interval of 0 or less turns the blink into a steady tint. That gives designers an off switch per counter without a second bool each. There is also a small public setter that flips the master bool and repaints at once, so a settings or pause page toggle can drive it at run time.

Restoring a label after a warning needs its original colour, which is whatever the scene gave it. I capture bullettext.color and timetext.color in Start, immediately after bullettext is found. timetext is found on the line before, so both exist at that point. Capturing them there, rather than hard-coding white, keeps any styling the scene already has.

The bullet test compares btscount, not bulletcount. btscount is the value that is shown, clamped and used by CheckforFail. bulletcount can go negative and is the only thing RefillBullets touches. A warning that disagreed with the number on screen would be worse than none. The condition is btscount <= lowBulletWarning. With the default of 2 and btscount at 3 the label stays normal, and the next ReduceBullets takes it to 2 and turns it red. At 0 the label stays red behind the out-of-ammo popup.

The time test has to respect the unit. time counts sixtieths, and the label shows time/60 truncated. I express the threshold in the seconds the player reads and compare time < lowTimeWarning * 60. With 10, time 650 shows 10 and is not warned, while 599 shows 9 and is. So "10" means the last nine-and-a-bit displayed seconds begin red, which matches what the player sees.

Negative time is possible. A run resumed through Resume while time sits on 0 moves past it, and the label keeps showing 0 for the -1 it first reaches. Those values are below the threshold too, so the label stays warned, which is the right state for an exhausted clock.

The blink uses Time.time, which is scaled. It also only alternates while Time.timeScale == 1, the file's own pause flag. While the pause page, the video popup or the freeze that wait sets after half a second holds timeScale at 0, a warned label sits steadily on the warning colour instead of flickering behind a menu. The phase is (int)(Time.time / warningBlinkInterval) % 2. Even phases show the warning colour and odd phases the label's own colour. At the 0.25 default, the label is red for a quarter second and normal for a quarter second.

The repaint has to run continuously, or the blink would never animate. Update already runs every frame whatever the timeScale and already rewrites timetext each frame. So I call the repaint there, after the time label is written and before the time-up block. That also means any change to btscount or time from elsewhere is reflected within a frame.

Still, the places that change the counters should repaint immediately. Another script's Update may call ReduceBullets after this object's Update has run in the same frame, and the text would then update a frame before the colour. So I also repaint in ReduceBullets, after the label is set and before the fail check is scheduled. I do the same in IncreaseBullets after both counts grow, in increaseTime after the 500 ticks are added, and in ContinueOnVideoReward after bullets and clock are restored. In the last two cases a warning should visibly clear. For example, increaseTime on time 400 (label 6, warned) gives 900 (label 15, normal). Start also repaints once at the end, so a level whose starting time or bullets are already under a threshold opens warned.

RefillBullets changes only the static bulletcount and leaves btscount and the label untouched. It therefore needs no repaint, and adding one would suggest it affects the shown count when it does not. decreasetargetcount rewrites bullettext with the unchanged btscount, so it needs none either. The per-frame repaint covers anything I have missed anyway.

Compatibility matters because the scene builder assigns fields by name and the tests press ReduceBullets, IncreaseScore, DecreaseTgcount, IncreaseBullets and Resume and compare timeToAssign with time. I rename nothing and change no text, count, timing or Invoke. The only observable difference is label colour. The new public fields have defaults, so scenes that never set them get the warning with sensible values. Nothing new goes into PlayerPrefs, so saved progress and unlock keys are untouched.

A test should pin down four things. The bullet label keeps its original colour at btscount 3 and takes the warning colour once btscount reaches the bullet threshold. The time label flips exactly between time 600 and 599 with the default threshold. ContinueOnVideoReward restores both original colours when the full clock and bullets come back. Turning the warnings off through the setter restores both labels immediately even while counters are low. Blink tests are best run with timeScale 0, where the colour is steady and deterministic.

@@ -94,6 +94,25 @@
 	/// Holds the fraction of a tick not yet taken off time, carried from frame to frame.
 	/// </summary>
 	float elapsedTicks;
+
+	/// <summary>
+	/// Low-resource warnings. While showLowWarnings is on, the bullet label takes warningColor once
+	/// btscount falls to lowBulletWarning or below, and the time label takes it once the clock is
+	/// under lowTimeWarning whole seconds. While the game runs a warned label blinks between
+	/// warningColor and its own colour every warningBlinkInterval seconds; while it is paused it
+	/// stays on warningColor. A threshold of 0 or less turns that warning off, and an interval of
+	/// 0 or less turns the blink into a steady tint.
+	/// </summary>
+	public bool showLowWarnings = true;
+	public int lowBulletWarning = 2;
+	public int lowTimeWarning = 10;
+	public Color warningColor = Color.red;
+	public float warningBlinkInterval = 0.25f;
+	/// <summary>
+	/// The labels' own colours, taken in Start and put back when a warning ends.
+	/// </summary>
+	private Color bulletTextColor;
+	private Color timeTextColor;
 	private void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
 	{
 		// Each axis is scaled on its own from the anchor: on a 1920×1080 screen a 190×190 button
@@ -142,6 +161,8 @@
 		targettext = GameObject.Find ("TargetText").GetComponent<GUIText> ();
 		timetext = GameObject.Find ("TimeText").GetComponent<GUIText> ();
 		bullettext = GameObject.Find ("BulletText").GetComponent<GUIText> ();
+		bulletTextColor = bullettext.color;
+		timeTextColor = timetext.color;
 		HUD = GameObject.Find ("HUD").gameObject;
 		CurrentLevel = levelno;
 		print ("presentlevel" + CurrentLevel);
@@ -180,6 +201,8 @@
 		timetext.GetComponent<GUIText> ().text = "" + time.ToString ();
 		timeToAssign = time;
 		print("time to assign " + time);
+		// A level that starts with few bullets or little time opens already warned.
+		RefreshWarnings ();
 	}
 	/// <summary>
 	/// Resumes play with the level's full clock and bullet count; the time label catches up on the
@@ -192,6 +215,7 @@
 			btscount = bullets [LevelSelectionCs.selectedLevel - 1];
 		
 			print("bullets assigned "+bulletcount);
+			RefreshWarnings ();
 			bullettext.GetComponent<GUIText> ().text = "" + btscount.ToString ();
 	}
 	public void ReduceBullets ()
@@ -207,6 +231,8 @@
 			}
 		bullettext.GetComponent<GUIText>().text = ""+btscount.ToString();		
 
+		RefreshWarnings ();
+
 		// The fail check waits half a second of scaled time, so it is held back while the game is
 		// paused.
 		Invoke("CheckforFail",0.5f);
@@ -215,6 +241,7 @@
 	{
 		btscount = btscount + 2;
 		bulletcount=bulletcount+2;
+		RefreshWarnings ();
 		bullettext.GetComponent<GUIText>().text = ""+btscount.ToString();		
 		
 	}
@@ -261,6 +288,7 @@
 		// time counts sixtieths of a second, so adding 500 gives about 8.3 s; the label shows
 		// whole seconds, for example 1800 + 500 = 2300 shows 38.
 		time = time + 500;
+		RefreshWarnings ();
 		timetext.GetComponent<GUIText>().text = ""+(time/60).ToString();
 
 	}
@@ -277,6 +305,38 @@
 		pausePageCanvas.SetActive(true);
 		Time.timeScale = 0;
     }
+	/// <summary>
+	/// Turns the low-resource warnings on or off at run time, for example from a settings toggle,
+	/// and repaints the labels at once.
+	/// </summary>
+	public void SetLowWarnings (bool show)
+	{
+		showLowWarnings = show;
+		RefreshWarnings ();
+	}
+	bool IsLowOnBullets ()
+	{
+		return showLowWarnings && lowBulletWarning > 0 && btscount <= lowBulletWarning;
+	}
+	bool IsLowOnTime ()
+	{
+		// time counts sixtieths of a second, so a threshold of 10 warns from 599 down, when the
+		// label first shows 9.
+		return showLowWarnings && lowTimeWarning > 0 && time < lowTimeWarning * 60;
+	}
+	Color WarningShade (Color normal)
+	{
+		// Time.time is scaled and the blink only runs at timeScale 1, so a paused game keeps the
+		// label steadily on warningColor.
+		if (Time.timeScale == 1 && warningBlinkInterval > 0 && ((int)(Time.time / warningBlinkInterval)) % 2 == 1)
+			return normal;
+		return warningColor;
+	}
+	void RefreshWarnings ()
+	{
+		bullettext.color = IsLowOnBullets () ? WarningShade (bulletTextColor) : bulletTextColor;
+		timetext.color = IsLowOnTime () ? WarningShade (timeTextColor) : timeTextColor;
+	}
 	void Update ()
 	{
 
@@ -308,6 +368,9 @@
 		// Integer division gives whole seconds, truncated toward zero, so the -1 reached after a
 		// time-up still shows 0.
 		timetext.GetComponent<GUIText>().text = ""+(time/60).ToString();
+		// The labels are repainted every frame so a warned label keeps blinking and a warning ends
+		// as soon as bullets or time are added.
+		RefreshWarnings ();
 		// While time stays on 0 the game is frozen and no ticks are taken, so this block runs
 		// again every frame and keeps the time-up image and the video popup shown.
 		if (time == 0) {
